When someone makes a new price adjustment, the form accepts selling prices lower than the minimum price entered in the same grid and says nothing, so a typing slip goes straight through. Before a new adjustment is accepted, the user should be told which prices are below the minimum and asked whether to go on. Declining must leave nothing saved, and a corrected grid must then save normally. Prices of zero, the 配送价 row and a retail price hidden from the operator should not be reported. Reopening an existing adjustment record should behave as it does now.

Once its checks pass, DoOK goes straight to GetFrm, which copies the grid into PageParams for the caller to save. Nothing on that path compares the entered prices with one another. The minimum price is just another row in the grid, so a retail price of 8 next to a minimum of 10 is taken without comment. The user has both numbers on screen when pressing Confirm, which makes this the natural moment to ask.

I want a question and not a refusal. Selling below the minimum can be deliberate, for instance while clearing stock, and UIUtils.CheckError would leave no way through. DoOK already has a pattern for asking: it sets IsClickTrue to false, opens GraspMessageBox.Confirm with dls as the callback, and returns without calling GetFrm. On acceptance dls sets the flag back, runs GetFrm and calls Form.DoOk. The goods price management page returns early when IsClickTrue is false, so reusing the flag and the callback keeps that page working with no change there.

The audit path already asks a question when a pending record exists for the item. Chaining a second dialog from its callback would mean two prompts in a row and a second callback to maintain. Instead I let GetBelowMinPriceTip return a text fragment and put it in front of the existing sentence. With no low prices the fragment is empty and that dialog reads exactly as it does today. With low prices, one dialog carries both facts and one answer settles them. When there is no pending record, DoOK reaches the later check and asks only about the prices.

That later check runs only when VchCode is 0, meaning a new adjustment. The page for adjustments waiting for audit also opens this action, and it probably passes an existing vchcode. It may never consult IsClickTrue, because the present confirmation appears only for new adjustments. If it does not, returning early there could let it carry on with stale values. That caller has to be checked before the question is extended to existing records, so I leave them alone.

The comparison has to read the column the user actually edits: auditprice when PriceAudit is on, price otherwise. The minimum row sits at index 6, or at index 5 in Ktype mode, where there is no retail row. Outside Ktype mode, row 5 is retail and holds "***" when the operator fails the limit check, so I skip it in that case. That avoids converting the placeholder to a decimal, and it avoids hinting at a figure the operator may not see. I also skip the 配送价 row, since that is probably a price for internal distribution and not one the selling minimum is meant to govern.

A price counts as low only if it is above zero and strictly below the minimum. Zero most likely means that no price is set, and a grid with many blank prices would otherwise warn every time. A minimum of 0 reports nothing, because no positive price is below it. Take a new adjustment without audit, a minimum of 10 and a retail price of 8 that the operator may see. Today DoOK calls GetFrm and 8 goes into PageParams. With the new check, IsClickTrue becomes false, the dialog names the retail row by its type label, and GetFrm waits for the answer. A retail price of exactly 10, or of 0, goes through without a question.

Cancelling exposes a trap in the flag. dls does nothing on cancel, so IsClickTrue stays false. If the user then raises 8 to 12 and confirms again, no dialog opens, GetFrm runs, and the caller would still see false and return early. Setting IsClickTrue to true just before GetFrm in DoOK closes that gap. The summary on the field has to say so too, since it currently ties the flag to the record-exists question alone.

Tests should pin the boundary at 8, 10 and 0 against a minimum of 10, in both modes and in both price columns. They should also cover the masked retail row, the combined text when a pending record exists, a non-zero VchCode that never asks the price question, and the sequence of cancelling, correcting and confirming, which must end with IsClickTrue true and the corrected price in PageParams.

@@ -108,7 +108,8 @@
                         // Returns without calling GetFrm. Saving goes on only through dls, when
                         // the user confirms the dialog.
                         IsClickTrue = false;
-                        GraspMessageBox.Confirm("该商品已经存在审核记录,是否继续修改?", dls);
+                        // Prices below the minimum are named in this same dialog.
+                        GraspMessageBox.Confirm(GetBelowMinPriceTip() + "该商品已经存在审核记录,是否继续修改?", dls);
                         return;
                     }
                 }
@@ -134,8 +135,18 @@
                 }
             }
 
+            // A new adjustment with prices below the minimum goes on only through dls, when the
+            // user confirms the dialog.
+            var tip = VchCode == 0 ? GetBelowMinPriceTip() : string.Empty;
+            if (tip.Length > 0) {
+                IsClickTrue = false;
+                GraspMessageBox.Confirm(tip + "是否继续修改?", dls);
+                return;
+            }
+
             // Reached only after every check has passed. It copies the grid values into PageParams
-            // for the caller to save.
+            // for the caller to save. IsClickTrue may still be false from a cancelled dialog.
+            IsClickTrue = true;
             GetFrm();
         }
 
@@ -170,6 +181,35 @@
             if (!IsKtype && !LimitUtils.Limit(RetailPriceLimitCode, OperatorLimit.CodeEditing)) {
                 Form.Grid.SetRowEnabled(5, false);
             }
+        }
+
+        /// <summary>
+        /// Names the prices in the edit column that are above zero but below the minimum price.
+        /// Returns an empty string when there are none.
+        /// </summary>
+        private string GetBelowMinPriceTip() {
+            var list = Form.Grid.DataSource;
+            var cemod = PriceAudit ? "auditprice" : "price";
+            // The minimum row follows the retail row (index 5), which is absent in Ktype mode.
+            var minIndex = IsKtype ? 5 : 6;
+            var minRow = list[minIndex] as IHashObject;
+            var minprice = minRow.GetValue<decimal>(cemod, 0);
+            // Without the retail limit, the retail row holds "***" and cannot be compared.
+            var skipRetail = !IsKtype && !LimitUtils.Limit(RetailPriceLimitCode, OperatorLimit.CodeEditing);
+            var names = new List<string>();
+            for (var i = 0; i < list.Count; i++) {
+                var row = list[i] as IHashObject;
+                var type = row.GetValue<string>("type", string.Empty);
+                if (i == minIndex || (skipRetail && i == 5) || type == "配送价")
+                    continue;
+                var price = row.GetValue<decimal>(cemod, 0);
+                if (price > 0 && price < minprice) {
+                    names.Add(type);
+                }
+            }
+            if (names.Count == 0)
+                return string.Empty;
+            return string.Join("、", names.ToArray()) + "低于" + minRow.GetValue<string>("type", string.Empty) + ",";
         }
 
         protected override PriceModifyForm CreateForm() {
@@ -411,8 +451,8 @@
         }
 
         /// <summary>
-        /// Set to false while the "record exists" confirmation is open, and back to true when the
-        /// user accepts it.
+        /// Set to false while a confirmation opened by DoOK is showing, and back to true when the
+        /// user accepts it or when a later DoOK needs no confirmation.
         /// </summary>
         public bool IsClickTrue = true;
 
